The order tree report fails with Oracle's divide-by-zero error whenever the selected period contains certain legitimate items. An item with a full discount, an item with a unit cost but no quantity, or an order whose items are all worth nothing is enough to leave the orders, products or curve tabs without any data. Those tabs should load with such items in them. A margin, markup or profit percentage that cannot be computed should show 0, as it already does for items without cost. Freight on an order with no item value should be split equally among its items, so it still counts in the totals.

The item queries compute margem, markup and perc_lucro in SQL and protect each division with a decode. The trouble is that the decode does not test the number being divided by. For margem and markup it tests b.valor_custo, while the divisor is custo, which is b.valor_custo times b.qtde. For perc_lucro it tests b.valor_item, while the divisor is venda, which is valor_item after perc_desconto is taken off. Each guard looks at one factor of a product and ignores the other.

Take an item with perc_desconto 100, valor_item 200, valor_custo 12 and qtde 10. Here venda is 0 and custo is 120. Today margem is (0 / 120 - 1) * 100 = -100 and markup is 0, both fine. perc_lucro, however, sees valor_item 200, decides the division is safe and computes (0 - 120) / 0. Oracle raises its divisor error and the whole statement fails, not just that row. With the test made on venda, perc_lucro is 0 for this item while margem stays at -100 and markup at 0.

The second case is an item with valor_custo 12 and qtde 0. The guard on valor_custo passes, custo is 0, and both margem and markup divide by it. The other item query, the one that also returns valor_ipi beside its margem, carries the same expression and so the same fault. Testing custo itself gives 0 in all three places, which is what an item with valor_custo 0 already gets.

The grouped margem that follows sum(custo) in the string of sums has the aggregate form of this mistake. It tests sum(b.valor_custo) and divides by sum(custo). A group made only of items with a unit cost and no quantity has a positive first sum and a zero second one, so it fails too. The query that groups by order already tests sum(custo) before dividing by it. That is the right form, and it tells me which convention to follow.

valor_frete has no guard at all. It multiplies the freight by b.valor_item and divides by the sum of valor_item over the order's items. If every item of an order is worth 0, that is 0 divided by 0, and it fails even when the order has no freight, because nvl only turns the numerator into 0. The labels in these queries include BONIFICADO as a kind of order, so items without value are probably not exotic data here.

For the rates, 0 is the natural answer because it is already what the existing guards return. For the freight it is not. Returning 0 would make the error go away but silently drop a real amount from the column, and an order with freight 50 would add nothing to the total. An equal split keeps the amount: two items worth 0 get 25 each. Orders with item value keep the proportional rule, so a 200 item in an order summing 500 with freight 50 still gets 20.

I could correct the decode arguments where they stand, but the same margin formula appears twice per item and twice per group, and the copies have already drifted apart: one grouped copy is right and the other is wrong. So I put each rate in one constant next to venda and custo, built from them, and let the queries name it. The grouped query that is already correct uses the shared expression too. Its text there is the same formula, so its results do not move.

nullif on the divisor is another option, but it yields null rather than 0, so it would need an nvl around it, and that nvl would also turn results that are null for other reasons into 0. Decode on the real divisor stays closer to what the file does. It also relies on the behaviour the present guards depend on: Oracle evaluates only the branch decode selects, so the division is not attempted when the divisor is 0.

Two side effects deserve a mention. If qtde is null and valor_custo is 0, the old guard answers 0 while the new one leaves the rate null, since the cost itself is null; perc_lucro behaves alike with a null perc_desconto and valor_item 0. The valor_custo or valor_venda column is null in those rows as well, so I accept that. In a group whose unit costs cancel out to 0 but whose extended cost does not, margem now shows the real margin instead of 0, which is more correct.

The equal split needs a divisor of its own, the number of items in the order. It cannot be 0, because the row being computed is one of the items counted. Both the count and the value sum correlate on empresa, filial and pedido, so I share that from clause between them. Rounding stays at two decimals per item, so a split such as 50 over three items can be off by a cent in total, just as the proportional share already can.

Nothing changes for the callers. They assign the result of GetDataSource to a grid and then call UpdateTotals, which depends on column positions, so every column must keep its place and its alias. I only replace the expressions in front of the aliases. The comment that says the guards skip the division when cost or item value is 0 stops being accurate, and its worked numbers belong beside the formulas, so they move there.

A test should pin down the two item cases above, a group with unit cost but no quantity, and an order of two zero-value items with freight 50 and with no freight, expecting 25 and 0 per item. An ordinary item with venda 180 and custo 120 should still give 50, 1.5 and 33.33. That needs a database that evaluates the SQL; a test that only inspects the query text can at least check that each decode tests its own divisor. It remains to be checked whether the existing tests compare query text literally.

@@ -170,6 +170,36 @@
             // Example: with perc_desconto 10 and valor_item 200, venda is 0.9 * 200 = 180; with
             // valor_custo 12 and qtde 10, custo is 120.
             const string custo = "(b.valor_custo * b.qtde)";
+            // Each rate below tests the same expression it divides by. valor_custo alone does not
+            // tell that custo is 0 when qtde is 0, nor valor_item that venda is 0 when
+            // perc_desconto is 100, and a single division by zero ends the whole query. decode
+            // evaluates only the branch it picks, so a zero divisor gives 0 and is never used.
+            // Margin of an item over its cost: venda 180 and custo 120 give 50.
+            const string margemItem = "trunc(decode(" + custo + ", 0, 0, " +
+                                      "(" + venda + " / " + custo + " - 1) * 100), 2)";
+            // Sale of an item over its cost: the same numbers give 1.5.
+            const string markupItem = "trunc(decode(" + custo + ", 0, 0, " +
+                                      venda + " / " + custo + "), 2)";
+            // Profit of an item as a percentage of its sale: (180 - 120) / 180 * 100 = 33.33.
+            const string percLucroItem = "trunc(decode(" + venda + ", 0, 0, " +
+                                         "(" + venda + " - " + custo + ") / " + venda + " * 100), 2)";
+            // Margin of a group of items, from the summed sale and the summed cost.
+            const string margemGrupo = "trunc(decode(sum(" + custo + "), 0, 0, " +
+                                       "(sum(" + venda + ") / sum(" + custo + ") - 1) * 100), 2)";
+            // All the items of the order that item b belongs to: their value and their number. The
+            // number is at least 1, because b itself is counted.
+            const string itensDoPedido = " from coml_pedido_itens x" +
+                                         " where x.empresa = b.empresa" +
+                                         " and x.filial = b.filial" +
+                                         " and x.pedido = b.pedido";
+            const string valorItensPedido = "(select sum(x.valor_item)" + itensDoPedido + ")";
+            const string numeroItensPedido = "(select count(*)" + itensDoPedido + ")";
+            // Share of an item in the order's freight, by item value: a freight of 50 over items
+            // summing 500 gives a 200 item 20. When the items sum 0 the freight is split equally,
+            // so that it still appears in the totals: 50 over two such items gives 25 each.
+            const string freteItem = "round(decode(" + valorItensPedido + ", 0, " +
+                                     "nvl(a.valor_frete, 0) / " + numeroItensPedido + ", " +
+                                     "nvl(a.valor_frete, 0) * b.valor_item / " + valorItensPedido + "), 2)";
             // Codes 0, 1, 2, 5 and 7 get names; any other code shows as "Situação " followed by
             // the number, e.g. "Situação 3".
             const string situacao = "decode(a.situacao,0,'Em aberto',1,'Cancelado',2,'Finalizado',5,'Pendente',7,'Parcial','Situação '||a.situacao)";
@@ -197,11 +227,8 @@
                 // stacking onto the previous one.
                 ds.Clear();
                 dt.Clear();
-                // With the numbers above, margem is trunc((180 / 120 - 1) * 100, 2) = 50, markup
-                // is 1.5 and perc_lucro is (180 - 120) / 180 * 100 = 33.33. valor_frete spreads
-                // the order's freight by item value, so a freight of 50 over items summing 500
-                // gives a 200 item 20. The decode guards skip the division when cost or item value
-                // is 0.
+                // margem, markup, perc_lucro and valor_frete come from the item expressions above,
+                // which also give a result for items with no quantity, no value or a full discount.
                 sql = "select '' vazio, " +
                         " 'Representante: '||d.nome nome_repres, " +
                         " to_char(a.emissao,'yyyy/mm') mes_ano, " +
@@ -215,7 +242,7 @@
                         " ((b.valor_item * (a.perc_desconto / 100)) + (b.valor_desconto)) valor_desconto, " +
                         venda + " valor_venda, " +
                         custo + " valor_custo, " +
-                        " trunc(decode(b.valor_custo, 0, 0, ((" + venda + " / " + custo + "-1) * 100)),2) margem, " +
+                        margemItem + " margem, " +
                         " b.valor_origem - (b.valor_origem * (a.perc_desconto / 100) + b.valor_desconto) percent, " +
                         " a.emissao data_emissao, " +
                         " nvl(b.perc_comissao, 0) perc_comissao_fat, " +
@@ -231,11 +258,11 @@
                         " b.qtde * nvl(e.peso_bruto, 0) peso_bruto, " +
                         " b.qtde * nvl(e.peso_liquido, 0) peso_liquido, " +
                         " " + venda + " - " + custo + " lucro, " +
-                        " trunc(decode(b.valor_item, 0, 0, (" + venda + " - " + custo + ") / " + venda + " * 100), 2) perc_lucro, " +
-                        " trunc(decode(b.valor_custo, 0, 0, " + venda + " / " + custo + "), 2) markup, " +
+                        percLucroItem + " perc_lucro, " +
+                        markupItem + " markup, " +
                         " 0 devolucoes, " +
                         " " + venda + " + nvl(b.valor_ipi, 0) valor_prev_nota, " +
-                        " round(nvl(a.valor_frete, 0) * b.valor_item / (select sum(x.valor_item) from coml_pedido_itens x where x.empresa = b.empresa and x.filial = b.filial and x.pedido = b.pedido), 2) valor_frete " +
+                        freteItem + " valor_frete " +
                         " from coml_pedido a, coml_pedido_itens b, v_coml_cliente c, v_coml_repres d, v_enge_produto_cadastro e, sist_cidade g, sist_estado h " +
                         " where a.empresa = " + _empresa +
                         " and a.empresa = b.empresa " +
@@ -276,7 +303,7 @@
                         " sum((b.valor_item * (a.perc_desconto / 100)) + b.valor_desconto) valor_desconto, " +
                         " 0 devolucoes, " +
                         " sum(" + custo + ") valor_custo, " +
-                        " trunc(decode(sum(" + custo + "), 0, 0, (sum(" + venda + ") / sum(" + custo + ") - 1) * 100), 2) margem " +
+                        margemGrupo + " margem " +
                         " from coml_pedido a, coml_pedido_itens b, v_coml_cliente c, v_coml_repres d, v_enge_produto_cadastro e, sist_cidade g, sist_estado h " +
                         " where a.empresa = " + _empresa +
                         " and a.empresa = b.empresa and a.filial = b.filial and a.pedido = b.pedido " +
@@ -427,7 +454,7 @@
                          " ((b.valor_item * (a.perc_desconto / 100)) + (b.valor_desconto)) valor_desconto, " +
                          venda + " valor_venda, " +
                          custo + " valor_custo, " +
-                         " trunc(decode(b.valor_custo, 0, 0, ((" + venda + " / " + custo + "-1) * 100)),2) margem, " +
+                         margemItem + " margem, " +
                          " b.valor_origem - (b.valor_origem * (a.perc_desconto / 100) + b.valor_desconto) percent, " +
                          " nvl(b.valor_ipi, 0) valor_ipi, " +
                          " 0 valor_icms_sub, " +
@@ -462,7 +489,7 @@
                          " sum(((b.valor_item * (a.perc_desconto / 100)) + (b.valor_desconto))) valor_desconto, " +
                          " sum(" + venda + ") valor_venda, " +
                          " sum(" + custo + ") valor_custo, " +
-                         " trunc(decode(sum(b.valor_custo), 0, 0,(sum(" + venda + ") / sum(" + custo + ") -1) * 100),2) margem ";
+                         margemGrupo + " margem ";
                 // Weight of the group, reused as the divisor of valor_kg.
                 const string peso = "sum(b.qtde * nvl(e.peso_bruto, 0))";
                 // Each curve tab sets its leading key columns, extra columns, group by and order
